The calendar host can only feed one event to the preview and viewer modules: the host file has a single `Event` element, and once the window is open there is no way to look at anything else. Trying a module against several events means editing the file and restarting the host each time.

The host file should be able to list several events. The window should show the first one as it does today and let the user step back and forth through the rest, with both modules kept on the same event. Existing host files with one `Event` must keep loading and behaving as they do now.

Today `Main` deserializes a `HostFile`, loads its users and contacts, and, when a host file is given, calls `ExecuteAction` twice with `host.Event`. The preview gets `NEW_CALENDAR_EVENT` and the viewer gets `SHOW_EVENT`. Those two calls run once, before `Application.Run`. `HostFile` has a single `NewCalendarEventArgs Event` property, so the XML can describe one event and nothing more. After the window opens, the modules never receive another action from the host, so the host is a one-shot harness.

The data side should stay additive. XML host files already exist with an `<Event>` element, and that format has to keep working. So `Event` stays where it is and I add a second property, `Events`, a `List<NewCalendarEventArgs>` initialized the same way `Users` and `Contacts` are. `XmlSerializer` fills an already-created list in place, so a file without `<Events>` leaves it empty rather than null. A file with it produces the usual `<Events><NewCalendarEventArgs>…</NewCalendarEventArgs></Events>` shape, which needs no more from `NewCalendarEventArgs` than `Event` already needs.

To get one ordered sequence, `HostFile` gets a method rather than a computed property. The serializer ignores methods, so the XML stays exactly the three lists plus `Event` and `LoginContactId`. The method returns `Event` first when it is set, then the non-null entries of `Events` in file order. A `<NewCalendarEventArgs xsi:nil="true"/>` entry could deserialize to null, and filtering it out keeps the stepping code from handing a module a null event that nobody asked for.

I considered replacing `Event` outright with the list. That would break every existing host file, since their single event would silently vanish. I also considered letting `Events` win over `Event`. That would make a file carrying both confusing. "`Event` first, then the rest" keeps the old meaning of `Event` as the event shown at start.

The two `ExecuteAction` calls move into a small helper that shows one event in both modules. The start-up path and the navigation buttons then send exactly the same pair of actions in the same order, preview before viewer. The start-up path calls it with `events.FirstOrDefault()`. When `Event` is set, that is `host.Event`, so behaviour is unchanged. When the file has neither element, it is null, which is also what the modules get today, since `host.Event` is null then. So a host file with no event still results in `NEW_CALENDAR_EVENT` and `SHOW_EVENT` with a null argument, not the empty-state actions. The `else` branch for "no host file" is untouched.

Navigation is a `ToolStrip` with Previous and Next buttons and a label that reads "Event n of m". It is built only when there is more than one event. With one event, or none, the window looks exactly as it does now. The current index lives in a local captured by the button handlers. An `update` delegate rewrites the label and enables Previous only when the index is above 0 and Next only when it is below `events.Count - 1`. That rules out stepping outside the list, so the handlers need no bounds checks of their own. The bar starts at index 0, which is already shown, so building it sends no actions.

Docking order matters. As the existing comment says, the Fill viewer is added before the Left preview so that the preview claims its strip first; the control added last docks first. Following that rule, the strip docked Top is added after both modules. It then takes the full window width across the top, and the preview and viewer share the space below it. I add it inside the `host != null` branch, right after the first event is shown, so the language switch still runs after the initial actions and before `Application.Run`, as the header describes.

Two examples show the difference. Take a host file with `<Event>` set to A and `<Events>` holding B and C. Today the preview and viewer get A, and B and C are ignored because `HostFile` has no place for them. With the change, they get A at start and the bar reads "Event 1 of 3" with Previous disabled. Pressing Next sends `NEW_CALENDAR_EVENT` and `SHOW_EVENT` with B and the label becomes "Event 2 of 3". Pressing it again reaches C, disables Next and shows "Event 3 of 3". Now take a file with no `<Event>` and `<Events>` holding only B. Today `<Events>` is not part of the type, so both modules get null. With the change they get B, and no bar appears because there is only one event.

The button texts are plain English. I do not know the language service well enough to pull them through it, and the host is a developer harness. The language switch still happens before the window opens and probably only affects the modules. I also keep ignoring the results of `ExecuteAction`, as the current comment says, and move that comment into the helper so it stays next to the calls it describes.

Comments that become false need mending. The header states that with a host file both modules get "the same event". It should now say they get the first event and can be stepped through the rest. The `Program` summary's "feeds them an event" should say it feeds them the host file's events, and `Event`'s own doc should say it is the first event shown. The usage line does not change, because there are no new arguments.

A test should pin down the order returned by the combining method: `Event` first, then `Events` in file order with nulls dropped, and an empty result when both are absent. It should also check that a file with only `<Event>` still deserializes to a single-element sequence. For the UI, it is worth checking that no strip is added for zero or one event, and that Previous and Next disable at the two ends.

@@ -2,7 +2,8 @@
  * Reads an optional XML host file, loads its users and contacts into the shared cache and sets the
  * login contact, then builds the preview and viewer modules by their ModuleAttribute names and
  * docks them in one window. With a host file, the preview gets NEW_CALENDAR_EVENT and the viewer
- * SHOW_EVENT for the same event; without one, each gets an empty-state action with
+ * SHOW_EVENT for the file's first event; when the file lists more than one, a bar at the top steps
+ * both modules through the others. Without a host file, each gets an empty-state action with
  * EventArgs.Empty. The language switch runs after those actions and before the window opens.
  */
 using System;
@@ -34,11 +35,33 @@
         public List<UserItem> Users { get; set; } = new List<UserItem>();
         public List<ContactItem> Contacts { get; set; } = new List<ContactItem>();
         public int LoginContactId { get; set; }
+        /// <summary>
+        /// The first event shown; kept so host files that name a single event still load.
+        /// </summary>
         public NewCalendarEventArgs Event { get; set; }
+        /// <summary>
+        /// Further events the window can step through after Event.
+        /// </summary>
+        public List<NewCalendarEventArgs> Events { get; set; } = new List<NewCalendarEventArgs>();
+
+        /// <summary>
+        /// Event, when set, followed by the non-null entries of Events, in file order.
+        /// </summary>
+        public List<NewCalendarEventArgs> AllEvents()
+        {
+            List<NewCalendarEventArgs> all = new List<NewCalendarEventArgs>();
+            if (Event != null)
+            {
+                all.Add(Event);
+            }
+            all.AddRange(Events.Where(e => e != null));
+            return all;
+        }
     }
 
     /// <summary>
-    /// Does the client shell's part: loads both calendar modules side by side and feeds them an event.
+    /// Does the client shell's part: loads both calendar modules side by side and feeds them the
+    /// host file's events.
     /// Usage: CalendarHost [host-file.xml] [language]
     /// </summary>
     internal static class Program
@@ -71,10 +94,14 @@
 
             if (host != null)
             {
-                // Results are ignored; ExecuteAction returns null for an action the module does
-                // not register.
-                preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, window, host.Event);
-                viewer.ExecuteAction(ActionConstants.SHOW_EVENT, window, host.Event);
+                // With no event in the file both modules get a null event, as Event alone gave.
+                List<NewCalendarEventArgs> events = host.AllEvents();
+                ShowEvent(preview, viewer, window, events.FirstOrDefault());
+                if (events.Count > 1)
+                {
+                    // Added after the modules so the bar docks first and spans the whole width.
+                    window.Controls.Add(CreateEventSwitcher(preview, viewer, window, events));
+                }
             }
             else
             {
@@ -90,6 +117,49 @@
         }
 
         /// <summary>
+        /// Shows one event in both modules: the preview as a new calendar event, the viewer as the event.
+        /// </summary>
+        private static void ShowEvent(BaseUserControl preview, BaseUserControl viewer, Form window, NewCalendarEventArgs calendarEvent)
+        {
+            // Results are ignored; ExecuteAction returns null for an action the module does
+            // not register.
+            preview.ExecuteAction(ActionConstants.NEW_CALENDAR_EVENT, window, calendarEvent);
+            viewer.ExecuteAction(ActionConstants.SHOW_EVENT, window, calendarEvent);
+        }
+
+        /// <summary>
+        /// Builds a bar with previous and next buttons that steps both modules through the events,
+        /// starting at the first one, which is already shown.
+        /// </summary>
+        private static ToolStrip CreateEventSwitcher(BaseUserControl preview, BaseUserControl viewer, Form window, List<NewCalendarEventArgs> events)
+        {
+            int current = 0;
+            ToolStripButton previous = new ToolStripButton("Previous");
+            ToolStripButton next = new ToolStripButton("Next");
+            ToolStripLabel position = new ToolStripLabel();
+            Action update = () =>
+            {
+                position.Text = string.Format("Event {0} of {1}", current + 1, events.Count);
+                previous.Enabled = current > 0;
+                next.Enabled = current < events.Count - 1;
+            };
+            previous.Click += (sender, e) =>
+            {
+                current--;
+                ShowEvent(preview, viewer, window, events[current]);
+                update();
+            };
+            next.Click += (sender, e) =>
+            {
+                current++;
+                ShowEvent(preview, viewer, window, events[current]);
+                update();
+            };
+            update();
+            return new ToolStrip(previous, position, next) { Dock = DockStyle.Top };
+        }
+
+        /// <summary>
         /// Creates the module of that name, found through its ModuleAttribute.
         /// </summary>
         private static BaseUserControl CreateModule(string name)
